When a stop is split, an item that has no job id, or whose job has no copy on the new stop, is passed over in silence. The calling code gets back only the new stop, so it cannot tell which items made it across, which stayed behind, or which empty jobs went along. After a split, the replicator should be able to say which items and jobs were copied, what each one became, and which items stayed behind and why. What a split copies, returns and throws today must stay the same.

The replicator takes a source stop and a list of items, and CreateNewStop hands back one thing: the new stop. Between those two points it makes a decision about every item, and none of those decisions leaves a trace. That is the gap I want to close.

The decision sits in the loop of CloneItemsToJobs. An item is cloned only if its JobId is not null and newJobsMap.TryGetValue finds a job for it. There is no other branch, so an item that fails either test just falls out of the condition. Nothing is counted, returned or stored, and the caller sees the same outcome as if the item had never been in the list.

There is a second, wider form of the same silence. The comment at the end of BuildJobMapForItems says that it returns null when there are no jobs and that CloneItemsToJobs then copies nothing. In that case a whole list of items can be passed over at once, still without a word to anyone.

Both kinds of caller have a reason to care. One asks for a new stop from a list of items to keep open, and the other passes items to be reopened. If an item the user wants kept open stays on the source stop only, it is probably treated there like the items being closed. I have to check how each caller handles that, but they cannot handle it at all while the replicator does not tell them.

Take three items as an example: A with JobId "J1", B with a null JobId, and C with JobId "J2", where the map holds a clone for "J1" and nothing for "J2". Under the present lines A is cloned, B fails the first half of the condition, C fails the lookup, and the loop ends with no sign of either. Under the new lines A is cloned exactly as before and lands in CopiedItems paired with its clone, while LeftItems holds B with NoJobId and C with JobNotCloned, in that order.

I keep the two reasons apart because they point to different faults. A missing JobId is a property of the item itself, whereas a job without a clone says something about how the split was set up. A single flag would make the caller repeat the same test on JobId to find out which it was, and GetLeftItems lets it ask for one reason directly.

Changing the return type of CreateNewStop would be the most obvious way to report this, but existing callers assign its result and use it as a stop. An out parameter would break their calls as well. Throwing for a left item is worse still, since a split that goes through today would start to fail. So the return value stays and the record hangs off the replicator as LastSplit, next to SourceStop and Items, which already hold state about the split in hand.

The job side deserves the same treatment. BuildJobMapForItems clones the jobs the items belong to, and for a stop that needs a signer it also clones jobs where IsEmpty is true and the map has no entry yet. Those empty jobs have no item that could lead a caller to them. AddClonedJobToStop already returns the new job and both call sites ignore it, so I can pass that value to CopiedJobs without altering the calls. For a signer stop with one empty job, CopiedJobs gains a pair that today is lost.

For items I record inside CloneItemToJob and not in the loop. Code outside also calls that method on its own before it calls CloneItemsToJobs on the same replicator, and recording at the point where the clone is added to job.Items covers both routes with one line. It also means the loop only has to deal with the items it passes over, so no item is recorded twice for one copy.

I use lists of pairs and not dictionaries. The present loop would clone an item twice if it appeared twice in the list, and a dictionary keyed on the old item would throw on the second one, which would be a new failure. With a list both clones are recorded. FindCopyOf compares by reference and returns the first clone, or null if the item was not copied, so it does not depend on how Item defines equality.

The lifetime of the record matters because a replicator can be used more than once. CreateNewStop puts a fresh SplitOutcome in place before it does any work, so results from an earlier split never mix with the current one. Direct calls to CloneItemToJob or CloneItemsToJobs add to whatever record is current, and the initial value on the property means such calls work even if CreateNewStop has never run. Jobs that a caller clones through its own map do not show up in CopiedJobs, and the comment there says so.

NewStop is set only after AddStopToRoute returns. If the split throws before that, LastSplit is still the fresh record, NewStop is null, and LeftItems holds whatever was noted up to that point. A caller that catches the exception can therefore see which items found no job. The exception itself is untouched.

For the null map I add a branch that records every item as left. Today a null list together with a null map does no harm, because the list is never read in that case. I keep it that way with a null-conditional ForEach. The reason is worked out per item there too, so an item without a JobId is still reported as NoJobId and not lumped in with the rest. The comment in BuildJobMapForItems gets a few words more, since copying nothing is no longer all that happens.

A test should run the three-item case and check one copied pair and two left items with their reasons in list order, then check that FindCopyOf returns the clone for A and null for B. Another should pass a null map and expect every item in LeftItems. A signer stop with an empty job should yield a pair in CopiedJobs, and two splits in a row on one replicator should show that the second record holds nothing from the first. Beyond that, the returned stop should be the same object as LastSplit.NewStop.

@@ -47,19 +47,113 @@
             }
         }
 
+        /// <summary>
+        /// Tells why an item was left on the source stop only.
+        /// </summary>
+        public enum ItemLeftReason
+        {
+            /// <summary>
+            /// The item has no JobId, so there is no job to look up.
+            /// </summary>
+            NoJobId,
+
+            /// <summary>
+            /// The item has a JobId, but that job has no clone on the new stop.
+            /// </summary>
+            JobNotCloned
+        }
+
+        /// <summary>
+        /// Records what a split copied to the new stop and what it left behind.
+        /// </summary>
+        public class SplitOutcome
+        {
+            // Lists of pairs, not dictionaries, so the same item passed twice does not throw.
+            private readonly List<KeyValuePair<Item, Item>> copiedItems = new List<KeyValuePair<Item, Item>>();
+            private readonly List<KeyValuePair<Item, ItemLeftReason>> leftItems = new List<KeyValuePair<Item, ItemLeftReason>>();
+            private readonly List<KeyValuePair<Job, Job>> copiedJobs = new List<KeyValuePair<Job, Job>>();
+
+            /// <summary>
+            /// The new stop.  Stays null until the stop has been added to the route.
+            /// </summary>
+            public Stop NewStop { get; internal set; }
+
+            /// <summary>
+            /// Each copied item paired with its clone, in the order they were copied.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<Item, Item>> CopiedItems => copiedItems;
+
+            /// <summary>
+            /// Each item that was not copied, with the reason.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<Item, ItemLeftReason>> LeftItems => leftItems;
+
+            /// <summary>
+            /// Each job copied by CreateNewStop paired with its clone, including empty jobs.  Jobs
+            /// that a caller clones through its own map are not included.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<Job, Job>> CopiedJobs => copiedJobs;
+
+            public bool HasLeftItems => leftItems.Count > 0;
+
+            /// <summary>
+            /// Gets the items that were left behind for the given reason.
+            /// </summary>
+            public List<Item> GetLeftItems(ItemLeftReason reason)
+            {
+                return leftItems.Where(p => p.Value == reason).Select(p => p.Key).ToList();
+            }
+
+            /// <summary>
+            /// Gets the first clone made of the given item, or null when it was not copied.
+            /// </summary>
+            public Item FindCopyOf(Item oldItem)
+            {
+                return copiedItems
+                    .Where(p => ReferenceEquals(p.Key, oldItem))
+                    .Select(p => p.Value)
+                    .FirstOrDefault();
+            }
+
+            internal void AddCopiedItem(Item oldItem, Item newItem)
+            {
+                copiedItems.Add(new KeyValuePair<Item, Item>(oldItem, newItem));
+            }
+
+            internal void AddLeftItem(Item item)
+            {
+                var reason = item.JobId == null ? ItemLeftReason.NoJobId : ItemLeftReason.JobNotCloned;
+                leftItems.Add(new KeyValuePair<Item, ItemLeftReason>(item, reason));
+            }
+
+            internal void AddCopiedJob(Job oldJob, Job newJob)
+            {
+                copiedJobs.Add(new KeyValuePair<Job, Job>(oldJob, newJob));
+            }
+        }
+
         public Stop SourceStop { get; set; }
         public List<Item> Items { get; set; }
 
+        /// <summary>
+        /// What the latest split copied and left behind.  CreateNewStop starts a fresh record, and
+        /// direct calls to CloneItemToJob and CloneItemsToJobs add to the current one.
+        /// </summary>
+        public SplitOutcome LastSplit { get; private set; } = new SplitOutcome();
+
         private IUnityContainer Container => Resolver.Resolve<IUnityContainer>();
 
         /// <summary>
         /// Creates a new split section from the source stop using the items provided.  The new stop 
-        /// will be added just after the source stop.
+        /// will be added just after the source stop.  Items that could not be copied are listed in
+        /// LastSplit.
         /// </summary>
         public Stop CreateNewStop(Stop sourceStop, List<Item> items, bool reopenItems = false)
         {
             SourceStop = sourceStop;
             Items = items;
+            // Start afresh so an earlier split does not mix with this one.
+            LastSplit = new SplitOutcome();
 
             // Get the new stop
             var newStop = CloneStop(reopenItems);
@@ -84,6 +178,9 @@
 
             // Add the new stop to the route.
             Resolver.Resolve<IRoutingService>().AddStopToRoute(SourceStop.ParentTrip.ParentRoute, newStop, statusToAdd, insertStop: false);
+
+            // Set last, so a split that throws leaves NewStop null.
+            LastSplit.NewStop = newStop;
 
             return newStop;
         }
@@ -126,6 +223,7 @@
             var newItem = item.CloneItem(job, reopenItems);
             palletFactory.AddItem(newItem);
             job.Items.Add(newItem);
+            LastSplit.AddCopiedItem(item, newItem);
             return newItem;
         }
 
@@ -142,7 +240,16 @@
                     {
                         CloneItemToJob(item, job, palletFactory, reopenItems);
                     }
+                    else
+                    {
+                        LastSplit.AddLeftItem(item);
+                    }
                 }
+            }
+            else
+            {
+                // No job was cloned, so every item stays behind.
+                items?.ForEach(i => LastSplit.AddLeftItem(i));
             }
         }
 
@@ -164,7 +271,8 @@
             {
                 foreach (Job oldJob in oldJobs.ToList())
                 {
-                    newJobMap.AddClonedJobToStop(newStop, oldJob, RoutingStatus.PENDING);
+                    var newJob = newJobMap.AddClonedJobToStop(newStop, oldJob, RoutingStatus.PENDING);
+                    LastSplit.AddCopiedJob(oldJob, newJob);
                 }
             }
 
@@ -178,12 +286,15 @@
                     {
                         if (j.IsEmpty && newJobMap.ContainsKey(j.Id) == false)
                         {
-                            newJobMap.AddClonedJobToStop(newStop, j, j.Status);
+                            // No item leads to an empty job, so this record is its only trace.
+                            var newEmptyJob = newJobMap.AddClonedJobToStop(newStop, j, j.Status);
+                            LastSplit.AddCopiedJob(j, newEmptyJob);
                         }
                     }));
             }
 
-            // Returns null when there are no jobs. CloneItemsToJobs then copies nothing.
+            // Returns null when there are no jobs. CloneItemsToJobs then copies nothing and records
+            // every item as left behind.
             return newJobMap.Count > 0 ? newJobMap : null;
         }
     }
